When a geometry container is read from JSON, any entry under the geometry key that is not one of the five supported kinds disappears silently. Callers should be able to learn the names of such entries after parsing, so they can warn before saving loses data. Parsing must still succeed.

ParseChangeSetJSON takes the object under the geometry key, puts a fresh container in Data and then fills it from the kinds it knows: curves, points, surfaces, breps and meshes. Each kind is optional, so an absent one is normal. The opposite case, a key outside those five, gets no treatment at all. Data has no list for it, so a caller who reads a container and later writes Data back probably loses that content without any sign.

Throwing would be the blunt answer, but it would reject JSON that reads fine today, so I prefer to record the names and let the caller decide. I expose them as a read-only list, UnreadKinds, on the IO class next to Data rather than inside Data, because they describe the reading and not the geometry. The known names come from the PropertyName of the array classes, so no key is spelled out a second time.

Take a geometry object with the curve key and an extra key "voxels". Today the curves land in Data and nothing mentions "voxels"; afterwards the curves still land there and UnreadKinds holds the single name "voxels". With only the curve key, or with an empty geometry object, the list is empty. It is also empty before any parse, so callers need no null check.

The list has to be replaced at the start of each parse, otherwise a second read on the same instance would show names from the first. Walking the properties there means a missing geometry key now fails on that walk, still inside the try, with the same NullReferenceException being wrapped; the comment naming ContainsKey as the failing call has to follow. Elements of unknown type inside a known kind are still skipped by the array constructor and are not reported, which the property's comment should say. A test should pin the extra key, the empty case and a reparse that clears earlier names.

@@ -47,6 +47,12 @@
         }
 
         /// <summary>
+        /// Names of the keys under geometry that the last parse did not recognize and left out of
+        /// Data. Elements skipped inside a recognized kind are not reported here.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> UnreadKinds { get; private set; } = new string[0];
+
+        /// <summary>
         /// See <see cref="Base.TypeId"/>.
         /// </summary>
         public override TypeId TypeId
@@ -62,7 +68,7 @@
         internal override void ParseChangeSetJSON(string version, JToken jsonToken)
         {
             // This read happens before the version check and outside the try: a missing geometry
-            // key gives null here and a NullReferenceException at the first ContainsKey, wrapped
+            // key gives null here and a NullReferenceException at the first use below, wrapped
             // as JSONParseException, while a geometry value that is not an object throws
             // InvalidCastException unwrapped.
             JObject geometryProp = (JObject)jsonToken["geometry"];
@@ -77,6 +83,20 @@
                     // and if a later step throws, Data is left holding the kinds read so far.
                     Data = new Data.DX.GeometryContainer();
 
+                    // Data has no place for any other key, so those are only recorded by name.
+                    var known = new string[]
+                    {
+                        CurveArray.PropertyName, PointArray.PropertyName, SurfaceArray.PropertyName,
+                        BRepArray.PropertyName, MeshArray.PropertyName
+                    };
+                    var unread = new System.Collections.Generic.List<string>();
+                    UnreadKinds = unread;
+                    foreach (var property in geometryProp.Properties())
+                    {
+                        if (System.Array.IndexOf(known, property.Name) < 0)
+                            unread.Add(property.Name);
+                    }
+
                     // Each kind is optional; an absent key leaves that list as the new container
                     // created it. Elements with unknown type ids are skipped by the array
                     // constructor.
